Exploding a spline can lose part of it. When the curve has tangent breaks inside but none at the end of its domain, as with a closed spline whose seam is smooth, everything after the last break is missing from the segments and the vertices. Pieces that cannot be produced also disappear without a word, or stop the component with an exception. The segments should run to the end of the curve, keeping its own start point, and the component should show a warning saying how many pieces are missing. Curves that explode completely today should give the same segments as before.

The component promises the segments that make up the base curve, so the first thing I check is whether they really add up to it. For splines they do not always. The loop in the NURBS branch only creates a piece when the discontinuity search finds a break, and the piece always ends at that break. Nothing looks at the stretch between the last break found and the end of the domain.

That works as long as the search reports the end of the domain as a break. With the locus flavour of C1 continuity it should do so for an open curve, because an open end has nothing to continue into. For a closed curve the end is compared with the start, and a smooth seam is no break. The search then returns false while pu is still at the last interior kink, and the remainder is never added.

Take a closed spline with domain 0 to 1, breaks at 0.25 and 0.75 and a smooth seam. The present loop adds the piece from 0 to 0.25 and the piece from 0.25 to 0.75, then the search finds nothing more. The check against overrun does not help, because two entries have been added and the count differs. The output is two segments and three vertices, and a quarter of the domain is gone. With a single break at 0.5, half of it is gone.

The fix is to look at what is left once the search stops. If at least one stretch has been found and the distance from pu to the end is not negligible, that distance is a stretch too. In the example this gives 0 to 0.25, 0.25 to 0.75 and 0.75 to 1, so three segments and four vertices, with the last vertex falling on the first as it should for a closed curve.

An open spline with domain 0 to 2 and a kink at 1 shows the other side. Assuming the search reports 1 and then 2, the present code gives 0 to 1 and 1 to 2. Under the new code pu equals the end after the loop, the remainder has length zero, and the same two stretches come out. The remainder test needs the same 1e-10 threshold as the loop, otherwise rounding near the end could create a sliver. I give that number a name so that both tests share it.

One alternative is to move the seam of a closed curve to its first kink, so that the stretch across the smooth seam comes out as one segment. It is attractive geometrically, but it changes where the first segment starts. It is also wrong when the closed spline is one member of a polycurve: the neighbouring pieces meet it at its own start, and the vertex list depends on each segment starting where the previous one ends. Keeping the curve's start and accepting a join at the seam is the more predictable result.

A curve with no break at all must stay as it is. Today a smooth closed spline adds nothing in the loop, and the check afterwards puts the whole NURBS curve in the list. I therefore only consider a remainder when a stretch already exists. With no stretches the list of pieces is empty and the same NURBS curve is added whole.

The second way to lose geometry is in the trimming. The present code assigns the result of Trim and immediately reads IsValid on it. An invalid piece is dropped, as the comment there admits. If Trim hands back null, which it probably does when it fails, reading IsValid throws and the whole solution stops. Both situations mean the same thing to the user, namely that one stretch could not be made, so I treat them alike and count them.

The existing fallback matters for that count. If every stretch fails, the whole curve is still added as one segment, and then nothing is missing, even though no cut succeeded. So I gather the pieces of one curve in a local list first and add the failures to the total only when at least one piece survived. This also removes the need to remember the size of the shared list, because the question becomes whether this curve's own list is empty.

Polycurve members need the same accounting. In recursive mode the result of the inner call is thrown away, so a member that reports no decomposition simply vanishes. Counting a false result there is enough, since the spline case records its own partial failures. In non-recursive mode a duplicate that comes back null would go into the list as it is and fail later, when its end point is read. It should be counted and left out instead. I do not add a validity test in that mode, because it would remove members that are delivered today.

The top-level call also ignores its result. A false there means the curve gave nothing, and the user sees two empty lists with no explanation. I count that as one missing piece. The total has to start from zero on every solve, because the same component instance runs once per input item and one bad curve must not put a warning against the next good one.

For the total I prefer a private field to another parameter on CurveSegments. The method is protected, so its signature may be relied on by a derived class, and its boolean already has a meaning of its own: a polycurve that loses one member of five has still been decomposed. A warning is the right level, because the pieces that were made remain useful and are still sent to both outputs. An error would suggest the result should not be used at all. I also leave the inputs and outputs alone, so existing definitions keep their wiring.

Splitting the spline work into two helpers makes the behaviour easier to follow. One only decides where the stretches lie, the other only trims them and judges the outcome. The end of the domain is then handled in the place that knows about the domain, and the trimming loop has no parameter bookkeeping left to get wrong.

A test should pin the closed spline with breaks at 0.25 and 0.75 to three segments whose total length matches the input, with four vertices and the last equal to the first. Beside it belong the open spline with one kink, still two segments, and the smooth closed spline, still one. The same closed spline placed between two lines in a polycurve should keep every segment starting where the previous one ends. None of these should produce a warning. A failing trim is harder to provoke with real geometry, so that path probably has to be checked by reading.

@@ -4,7 +4,9 @@
  * Polycurves are exploded, and their pieces are processed again in recursive mode. Polylines
  * become individual lines or one polyline, lines and arcs are copied unchanged, and any other
  * curve is converted to NURBS and cut at its tangent breaks. The vertices are the first segment's
- * start followed by each segment's end, so n segments give n+1 vertices.
+ * start followed by each segment's end, so n segments give n+1 vertices. The pieces of a spline run
+ * up to the end of its domain, even when the end itself is no tangent break. Pieces that cannot be
+ * produced are counted, and the component shows a warning with their number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         {
         }
 
+        // Stretches of a spline shorter than this, in parameter, are not turned into segments.
+        private const double MinSpan = 1e-10;
+
+        // Number of pieces of the current input curve that could not be produced.
+        private int lostPieces = 0;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("曲线", "C", "要炸开的曲线", GH_ParamAccess.item);
@@ -50,8 +58,10 @@
             List<Curve> segs = new List<Curve>();
             List<Point3d> pts = new List<Point3d>();
 
-            // The return value is ignored; if nothing is added, both outputs are empty lists.
-            CurveSegments(segs, crv, recursive);
+            // A curve that cannot be decomposed at all counts as one missing piece; both outputs
+            // are then empty lists.
+            lostPieces = 0;
+            if (!CurveSegments(segs, crv, recursive)) { lostPieces++; }
 
             // Example: three segments give the start of segment 0 plus the ends of segments 0, 1
             // and 2, which makes four points. For a closed curve the last vertex repeats the
@@ -65,6 +75,13 @@
                 pts.Add(segs[i].PointAtEnd);
             }
             #endregion
+
+            // The outputs still carry every piece that could be made.
+            if (lostPieces > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("有 {0} 个分段无法生成，输出不完整", lostPieces));
+            }
 
             #region output
             DA.SetDataList(0, segs);
@@ -102,7 +119,11 @@
                     // and a kinked spline piece is cut.
                     foreach (Curve seg in segs)
                     {
-                        CurveSegments(L, seg, recursive);
+                        // False means that this piece added nothing to the list.
+                        if (!CurveSegments(L, seg, recursive))
+                        {
+                            lostPieces++;
+                        }
                     }
                 }
                 else
@@ -111,7 +132,13 @@
                     {
                         // In non-recursive mode each piece is added once, as a shallow duplicate,
                         // without further splitting.
-                        L.Add(seg.DuplicateShallow() as Curve);
+                        Curve copy = (seg == null) ? null : seg.DuplicateShallow() as Curve;
+                        if (copy == null)
+                        {
+                            lostPieces++;
+                            continue;
+                        }
+                        L.Add(copy);
                     }
                 }
                 return true;
@@ -175,45 +202,74 @@
             // A failed NURBS conversion adds nothing and returns false.
             if (nCrv == null) { return false; }
 
+            SplitAtBreaks(L, nCrv);
+            return true;
+        }
+
+        /// <summary>
+        /// 辅助方法，在切线断点处拆分样条，并统计无法生成的分段
+        /// </summary>
+        /// <param name="L">IN/OUT - 存储返回曲线分段的列表</param>
+        /// <param name="nCrv">用于拆分的样条</param>
+        private void SplitAtBreaks(List<Curve> L, NurbsCurve nCrv)
+        {
+            List<Curve> pieces = new List<Curve>();
+            int failed = 0;
+
+            foreach (Interval iv in BreakSpans(nCrv))
+            {
+                Curve seg = nCrv.Trim(iv);
+                if (seg == null || !seg.IsValid)
+                {
+                    failed++;
+                    continue;
+                }
+                pieces.Add(seg);
+            }
+
+            // Without any piece the whole NURBS curve is kept as a single segment. Nothing is
+            // missing in that case, so failed trims are not counted.
+            if (pieces.Count == 0)
+            {
+                L.Add(nCrv);
+                return;
+            }
+
+            L.AddRange(pieces);
+            lostPieces += failed;
+        }
+
+        /// <summary>
+        /// 辅助方法，按参数顺序返回切线断点之间的区间；没有可用断点时返回空列表
+        /// </summary>
+        /// <param name="nCrv">用于查找断点的样条</param>
+        /// <returns>首尾相接的参数区间</returns>
+        private static List<Interval> BreakSpans(NurbsCurve nCrv)
+        {
+            List<Interval> spans = new List<Interval>();
             double pu = nCrv.Domain.Min;
             double end = nCrv.Domain.Max;
             double u;
 
-            // overrun records the list size before this curve, so the check after the loop can
-            // tell whether this curve added anything, whatever earlier calls left in L.
-            int overrun = L.Count;
-            // Each C1 discontinuity u found after pu closes the piece [pu, u]; pu then advances to
-            // u, so pieces are taken in parameter order.
+            // Each C1 discontinuity u found after pu closes the span [pu, u]. pu advances even when
+            // the span is too short to keep, so coincident breaks yield no empty span.
             while (nCrv.GetNextDiscontinuity(Continuity.C1_locus_continuous, pu, end, out u))
             {
-                Interval iv = new Interval(pu, u);
-                // Pieces shorter than 1e-10 in parameter are skipped, but pu still advances, so
-                // coincident breaks such as pu = u = 1.0 yield no empty piece.
-                if (iv.Length < 1e-10)
-                {
-                    pu = u;
-                    continue;
-                }
-
-                Curve seg = nCrv.DuplicateCurve();
-                seg = seg.Trim(iv);
-
-                // Trimmed pieces that fail validation are dropped without a message.
-                if (seg.IsValid)
-                {
-                    L.Add(seg);
-                }
-
+                if (u - pu >= MinSpan)
+                {
+                    spans.Add(new Interval(pu, u));
+                }
                 pu = u;
             }
 
-            // If no piece was added, the curve had no usable break, and the whole NURBS curve is
-            // kept as a single segment.
-            if (L.Count == overrun)
-            {
-                L.Add(nCrv);
-            }
-            return true;
+            // The end of a closed curve with a smooth seam is not reported as a break, so the
+            // stretch after the last break has to be added here. Example: domain 0 to 1 with breaks
+            // at 0.25 and 0.75 also needs the span from 0.75 to 1.
+            if (spans.Count > 0 && end - pu >= MinSpan)
+            {
+                spans.Add(new Interval(pu, end));
+            }
+            return spans;
         }
 
         public override GH_Exposure Exposure
